On the credit card limits page, each limit option is exposed to screen readers with only a hint and no description of its own. A screen reader user should hear the option's title and explanation before the hint, in the current language, to know which choice is focused.

Each option is put in the accessibility tree as a single element, and the only semantic text bound to it is the hint, which comes from the view model path in hintPath. Nothing sets SemanticProperties.Description on the option. A hint is meant to supplement a name, so once the container becomes the focused element, its title and explanation are probably skipped on at least some platforms. The two choices can then be told apart by ear only through their hints.

The method already has titleKey and descriptionKey, so the description can be built from the same translations and needs nothing new from the view model. Binding only the title would be shorter, but it would drop the explanation of what the choice means. Resolving both strings once and concatenating them would freeze the text in whatever language is active when the page is built. I prefer a MultiBinding over two TranslateBinding results, because each part stays a binding just as a single translated text does. Its StringFormat does the joining, so no converter is needed.

Suppose titleKey resolves to "Permanent" and descriptionKey to "Applies until changed". Today the option's semantic description is unset and only the hint is supplied. With the binding in place, the description is "Permanent, Applies until changed", and the hint binding stays as it is. I join with a comma rather than a full stop so that a title with its own closing punctuation does not end up with a doubled period. An empty explanation would leave a trailing comma, which is harmless when spoken.

The comment on the accessibility tree line mentions only the hint, so it has to cover the description as well. The page constructor still just calls InitializeComponent, and nothing changes for it. A test should pin down that each option's description contains both translated texts in title-first order, that it follows a language switch, and that the hint still comes from hintPath. How TalkBack and VoiceOver read the result still has to be checked on devices.

@@ -258,9 +258,10 @@
         option.SetValue(ExtendedContentView.BorderColorProperty, LookupStaticResource("Neutral-200"));
         option.SetValue(ExtendedContentView.ContentBackgroundColorProperty, LookupStaticResource("White"));
         option.Margin = new Thickness(16, 0);
-        // Puts the option itself in the accessibility tree so screen readers can announce its
-        // bound hint.
+        // Puts the option itself in the accessibility tree so screen readers can announce it as
+        // one element: its title and description first, then its bound hint.
         option.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        option.SetBinding(SemanticProperties.DescriptionProperty, TranslatePairBinding(titleKey, descriptionKey));
         // The hint is bound to a view model path, not a translation key, so it can change with the
         // current selection.
         option.SetBinding(SemanticProperties.HintProperty, new Binding(hintPath));
@@ -349,6 +350,19 @@
     }
 
     /// <summary>
+    /// Joins the translations of two keys into one text, separated by a comma so that screen
+    /// readers pause between them. Both parts stay bound, as with TranslateBinding.
+    /// </summary>
+    private static BindingBase TranslatePairBinding(string firstKey, string secondKey)
+    {
+        return new MultiBinding
+        {
+            Bindings = new[] { TranslateBinding(firstKey), TranslateBinding(secondKey) },
+            StringFormat = "{0}, {1}",
+        };
+    }
+
+    /// <summary>
     /// Registering in the page's name scope is what lets FindByName resolve these elements by their
     /// names.
     /// </summary>
